The goods batch row always prints the cost price in plain sight. That is awkward when the screen is held where a customer can read it, for example while confirming a code or a supplier. A page should be able to ask for rows whose cost price starts out covered by the same fixed text for every price, with a tap on the price showing it and another tap covering it again. Supplier name and everything else stay readable. Pages that do not ask for this must keep getting the row exactly as it is today.

The constructor takes a batch and builds the whole row from it. In the right-hand column the first label sets its text to "￥" followed by the result of Globe.MoneyAccuracyFormat for data.CostPrice, in green, 80 wide and centred. No condition surrounds it, so every row that is built prints the cost. The header comment says the same thing from another angle: there is no tap handling and the row is display-only.

That suits someone working alone on costs, but the same row also carries the details one might want to check with another person present. Today the choice is to show all of it or none of it. What is missing is a middle state: the row is there, the price is in its usual place, and the figure appears only when somebody asks for it.

The decision belongs to the page, because the row has no idea who is looking. I therefore want an argument on the constructor, coverCostPrice, defaulting to false. The supplier and cost view builds its rows with new SupplierAndCost_GoodsInfo(data), and that call still compiles and still gets an uncovered price. It also means nothing looks different on that page until it passes true, which is a separate decision for whoever owns the page.

I considered leaving the price label out altogether when the option is on. That is simpler, but then the person who does need the figure has to go to another screen, and the supplier name moves up into the price's place. Covering it keeps the column the same shape and leaves the figure one tap away. A property that can be set after construction would also work, but the class builds everything in its constructor from the batch passed in, and an argument follows that pattern with no extra state on the instance.

The label is currently created inline inside the Children initializer, which gives no name to attach a gesture to. The header describes how the tag label is already handled: it is finished before the layout is built and then placed into it. I follow that and build costPrice ahead of Content, with the same text, font size, colour, width and alignment, then drop it into the column where the inline label was. The covering itself goes into a small private helper, CoverUntilTapped, so the constructor only says whether it applies.

The helper takes the finished label and remembers its text and colour before replacing them. That way the price is formatted once, and showing it later restores exactly what an uncovered row would have printed. The batch is not read again on a tap, so if the batch object changed after the row was built, the revealed figure would still be the one from construction, just as the uncovered label behaves.

Take a batch with a cost price of 12.5 and suppose the formatter returns "12.50". Under the present lines the label reads "￥12.50" in green. With the argument left out, or passed as false, the new lines give the same text and colour and no gesture is attached. With true, the label starts as "￥****" in grey; one tap gives "￥12.50" in green, and a second tap gives "￥****" in grey again.

A second batch costing 98000 starts as "￥****" as well. The mask is a constant and not one star per digit, since a mask that grows with the number would hint at its size. A price of zero is covered in the same way, for the same reason: treating it specially would tell the viewer something. Grey for the covered state makes it clear at a glance that the label is not showing a value.

The width request stays at 80 in both states, so switching between them should not push the column sideways. A very long price could wrap within that width and make the label taller when revealed. An uncovered row already has that wrapping, so I leave it alone, though it is worth a look on a narrow device with a large figure.

Each row holds its own covered flag, captured by the tap handler, so revealing one price leaves its neighbours covered. The flag lives only as long as the label: if a page rebuilds its rows, they come back covered, which is the sensible starting point. I do not add a timer that covers the price again, because a second tap already does that and a timer would need stopping when the row goes away. The gesture sits on the price label alone, so a tap there will probably be taken by the label and not reach any selection the surrounding page handles; that only matters for pages that turn the option on, and should be checked when one does.

The comments need care as well. The header's claim that there is no tap handling becomes false once the option exists, so it has to say when the row reacts and how. The constructor's summary says nothing is kept on the instance after construction. That stays true, since I add no instance field, but the price label now carries a small state of its own and the summary should mention it. The note about the "￥" prefix and the shared 80 width moves along with the label it describes.

A test should pin three things. Built with only the batch, the row's price label has the formatted text, the green colour and no gesture recognizers. Built with the option on, it starts with the mask in grey and has one tap recognizer, while the supplier label keeps its text. After one tap it matches the default row's text and colour, and after two it is covered again. Two batches with prices of different lengths should also show the same covered text.

@@ -3,8 +3,10 @@
  * lists the name, tags, code, barcode, batch name and record date as caption–value pairs; a right
  * column shows the cost price and supplier name. The image is chosen the same three ways as in the
  * order rows: a placeholder, bytes from SourceFormat, or the raw string. The tag text is assembled
- * before the layout is built, and the finished label is then placed into it. There is no tap
- * handling, so the row is display-only.
+ * before the layout is built, and the finished label is then placed into it; the cost price label
+ * is prepared the same way. The row is display-only unless the caller asks for a covered cost
+ * price: the price label then starts with a fixed mask, and each tap on it switches between the
+ * mask and the price.
  */
 using Xamarin.Forms;
 using CYRAFEN.Normal;
@@ -16,10 +18,21 @@
     public class SupplierAndCost_GoodsInfo : ContentView
     {
         /// <summary>
+        /// Shown in place of a covered cost price. Its length is fixed, so it gives no hint of how
+        /// many digits the price has.
+        /// </summary>
+        private const string CoveredPriceText = "￥****";
+
+        /// <summary>
         /// Every value comes from the batch object passed in, and nothing is kept on the instance
-        /// after construction.
+        /// after construction. A covered price keeps its state with its own label.
         /// </summary>
-        public SupplierAndCost_GoodsInfo(BatchManageService_Batch data)
+        /// <param name="data">The batch record to display.</param>
+        /// <param name="coverCostPrice">
+        /// True to start with the cost price covered and let a tap on it show or cover it again;
+        /// false to print the price plainly, without any tap handling.
+        /// </param>
+        public SupplierAndCost_GoodsInfo(BatchManageService_Batch data, bool coverCostPrice = false)
         {
             #region 图片
             // The fixed 100×100 size keeps rows the same height whichever image source is picked
@@ -80,6 +93,24 @@
             }
             #endregion
 
+            #region 成本价
+            // The price carries a literal "￥" prefix rather than a Globe money unit. Both
+            // right-hand labels are 80 wide and centred, so the price and supplier stack in a
+            // narrow column.
+            var costPrice = new Label
+            {
+                Text = "￥" + Globe.MoneyAccuracyFormat(data.CostPrice),
+                FontSize = .3 * Globe.Rem,
+                TextColor = Color.Green,
+                WidthRequest = 80,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            if (coverCostPrice)
+            {
+                CoverUntilTapped(costPrice);
+            }
+            #endregion
+
             // The outer row sets no width, padding or background, so its size comes from its
             // children and the container it is placed in.
             Content = new StackLayout
@@ -208,17 +239,7 @@
                       new StackLayout{
                        Children=
                        {
-                           new Label
-                             {
-                                 // The price carries a literal "￥" prefix rather than a Globe
-                                 // money unit. Both right-hand labels are 80 wide and centred, so
-                                 // the price and supplier stack in a narrow column.
-                                 Text="￥"+Globe.MoneyAccuracyFormat(data.CostPrice),
-                                 FontSize=.3*Globe.Rem,
-                                 TextColor=Color.Green,
-                                 WidthRequest=80,
-                                 HorizontalOptions=LayoutOptions.Center
-                             },
+                           costPrice,
                              new Label
                              {
                                  Text=data.SupplierName,
@@ -233,5 +254,29 @@
                      };
 
         }
+
+        /// <summary>
+        /// Covers a finished price label and lets each tap on it switch between the mask and the
+        /// price.
+        /// </summary>
+        private static void CoverUntilTapped(Label price)
+        {
+            // The label's own text and colour are remembered, so an uncovered price looks exactly
+            // like one that was never covered.
+            var priceText = price.Text;
+            var priceColor = price.TextColor;
+            var covered = true;
+            price.Text = CoveredPriceText;
+            price.TextColor = Color.Gray;
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                covered = !covered;
+                price.Text = covered ? CoveredPriceText : priceText;
+                price.TextColor = covered ? Color.Gray : priceColor;
+            };
+            price.GestureRecognizers.Add(tap);
+        }
     }
 }
